When a level data file or a saved record holds broken JSON, loading a data set fails with only the parser's own complaint, which does not say what was being read. The failure should identify the file or saved record at fault and keep the original cause, so the bad one can be found at once.

Both Read and LoadContext hand their text straight to JsonReader.Deserialize. The parser only ever receives a string, so whatever it throws can describe a position or a type at best, not where the text came from. In Read the path is built inline inside the call and is gone by the time parsing fails; in LoadContext the key is known but never makes it into the error. A data set is spread over several files and many saved records, so finding the broken one probably means opening them one after another.

I route both through one small parsing helper that takes the text and a description of its source, and rethrows any parser failure as an InvalidDataException with that description, the parser's message and the original exception inside. The tempting alternative for LoadContext is to return the default record when the saved text is bad, since it already does that for empty text. I avoid it: the level map saves every record on each visit, so a default would soon be written over the damaged progress. Loading still stops, as it does now.

Take postfix "A" and name "Episode2_package" with a truncated file. At present the parser's exception surfaces without the path. With the change the message starts with "Cannot parse data file", followed by the full path ending in Episode2_package.txt and then the parser's text. For a damaged context under the key "userdata", the message starts with "Cannot parse saved context userdata".

File.ReadAllText runs before the helper is entered, so a missing file keeps its own exception. Empty saved text still yields the passed-in record, and text that parses to null still comes back as null. The exception type for malformed JSON does change, so any caller that catches a JsonFx exception around loading still has to be checked. A test should pin down the path or key in the message, the inner exception, and the unchanged result for valid and empty text.

@@ -87,13 +87,27 @@
 
 		static T Read<T>(string postfix, string name)
 		{
-			return JsonReader.Deserialize<T>(File.ReadAllText(Path.Combine(Application.dataPath, "Data/text", postfix, name + ".txt")));
+			string path = Path.Combine(Application.dataPath, "Data/text", postfix, name + ".txt");
+			return Parse<T>(File.ReadAllText(path), "data file " + path);
 		}
 
 		static T LoadContext<T>(string key, T record)
 		{
 			string text = ContextPool.fileSystem.LoadContext(key);
-			return string.IsNullOrEmpty(text) ? record : JsonReader.Deserialize<T>(text);
+			return string.IsNullOrEmpty(text) ? record : Parse<T>(text, "saved context " + key);
+		}
+
+		// The parser sees only the text, so its errors are rethrown with the place the text came from.
+		static T Parse<T>(string text, string source)
+		{
+			try
+			{
+				return JsonReader.Deserialize<T>(text);
+			}
+			catch (System.Exception e)
+			{
+				throw new InvalidDataException("Cannot parse " + source + ": " + e.Message, e);
+			}
 		}
 
 		// An unchanged record is not written again (the level map saves every record on each visit).
